Dropping or pasting a widget in the page editor fails with an exception when the property the browser reports cannot hold widgets: it does not exist on the element, is not a list, or is a list of something else. Paste is even offered there, because only the property name, the selection and the clipboard are checked. Such drops should be ignored without starting an undo action, and Paste should not be offered. Asking for a paste that is not on offer, including with an empty or multi-item clipboard, should report "not handled" and change nothing. Documents that take no widgets should behave likewise.

The browser talks to this control in GUIDs and property names, and the control trusts the property name more than it should. In OnElementDragDrop the only test before work begins is that the GUID resolves to an IWidgetContainer. The name then travels untouched into InsertWidget, which is the first place that looks at whether the container has anything suitable under it. By then the drop is already running inside UndoManager.Do.

For a nested container, InsertWidget searches the cached type's properties for one that is a list and whose SdkName equals the reported name. If there is none, it throws an ArgumentException. If there is one, it casts the value to a list of widgets. The search says nothing about what the list contains, so a list of some other kind of element passes the null test and then fails in the cast with an InvalidCastException.

Paste has the same hole with a worse symptom. CanHandleEditAction asks whether the property name is non-empty, whether the selection is an IFormsElementContainer, and whether the clipboard gives exactly one copy that is an IWidgetView. It never asks whether that container can take a widget under that property. So the editor says yes to Paste, and HandleEditAction goes straight into the exception.

Take a nested container selected with the property name "caption", where the element has no list of that name, and one widget on the clipboard. Today CanHandleEditAction returns true, and HandleEditAction ends in "Could not find property caption in element" followed by the type. With the new check, CanHandleEditAction returns false, and HandleEditAction returns false without touching the document. A drop with the same container and name simply returns, and no "add widget" action is begun.

HandleEditAction also repeats only the first of the conditions that CanHandleEditAction tests. Suppose the property is fine but the clipboard holds two widgets. CanHandleEditAction says false, yet HandleEditAction, if called anyway, inserts the first copy and reports success. With nothing on the clipboard, it indexes into an empty list and throws. The two methods ought to give the same answer for the same state, so I want the conditions to live in one place.

The missing piece is a question that can be asked without changing anything: is there a place for a widget here? I add CanInsertWidget for that, taking the same container and property name as InsertWidget. OnElementDragDrop asks it next to its existing container test, ahead of the GUI thread work, so a refused drop takes the same quiet exit as a drop on something that is not a container at all.

I considered letting InsertWidget return a bool instead of throwing. That does not serve either caller. CanHandleEditAction needs an answer without performing an insertion, and in the drop case InsertWidget runs as a callback of DropZoneUtil.InsertElement, which probably has its own work to do around the insertion. Learning at that depth that the target is unsuitable is too late. Catching the exceptions around the drop has the same timing problem and would also swallow faults that have nothing to do with the target.

For nested containers, the question and the insertion must not drift apart, so both go through one lookup, GetWidgetList. It keeps the same search by SdkName over standard source properties, and then converts the value with "as" rather than a cast. A property that is missing, not a list, or a list of another type therefore all come out as null. CanInsertWidget only compares that with null, while InsertWidget uses the list it gets back.

InsertWidget keeps its ArgumentException with the same message. After this change, a null list there means a caller skipped the question, and I would rather that stay loud than have a widget silently disappear. The one difference at that level is that a list of the wrong type now raises the ArgumentException instead of an InvalidCastException, which is no loss since both callers check first.

The document root needs separate treatment, because there the target depends on the document type rather than on a list found by name. The comment on InsertWidget describes pages and page templates taking a layout call argument, and snippets and building blocks inserting into their widget list, so CanInsertWidget accepts those four. A layout is accepted only when its content is WebLayoutContent, and every other document type is refused. This mirrors the type switch inside InsertWidget, and the two should be compared once more before this goes in, since a type added to one later has to be added to the other.

At the root I do not judge the property name itself. Snippets and building blocks have a single widget list, so the name does not decide anything for them. For pages and page templates, the name selects an argument of the layout call, and whether a given name is valid there is probably a matter for the layout. Refusing names at this point could block drops that work today, so I leave that alone.

For Paste, I gather the conditions into TryGetPaste, which hands back the container and the widget when a paste is possible. CanHandleEditAction discards both results, and HandleEditAction uses them, so the casts that relied on a previous call disappear. The container and property are tested before the clipboard is copied, which avoids making copies for a target that could never receive them. A widget view that carries no widget is now refused as well, where until now it would have been offered and passed on as null. The insertion itself still goes to index 0.

The index a drop carries is another value that comes from the browser, and an outdated one might lie beyond the end of the list. I am not clamping it here. Deciding where such a widget should land is a different question from whether the target can hold one, and moving it silently to another position would change what the user asked for. The drop data is also still examined inside the undo action, exactly as now.

Tests should pin down agreement between asking and doing. For a nested container with a valid widget list, a drop and a paste insert as before, with the paste at index 0. With a name that does not exist, a non-list property and a list of another element type, CanHandleEditAction is false, HandleEditAction is false, a drop creates no undo action, and the document is unchanged. An empty clipboard and a clipboard with two widgets should make both paste methods return false. At the root, one case per accepted document type, plus a layout with other content, guards the part that is written out twice.

@@ -306,13 +306,14 @@
 		}
 
 		/// <summary>
-		/// Drops are accepted only onto elements that resolve to an IWidgetContainer; the whole
-		/// insertion runs inside UndoManager.Do under the label "add widget".
+		/// Drops are accepted only onto elements that resolve to an IWidgetContainer and can take a
+		/// widget under propertyName; other drops are ignored before an undo action starts. The
+		/// whole insertion runs inside UndoManager.Do under the label "add widget".
 		/// </summary>
 		private void OnElementDragDrop(Guid guid, string propertyName, int index, object dragData)
 		{
 			var container = GetElement(guid) as IWidgetContainer;
-			if (container == null)
+			if (container == null || !CanInsertWidget(container, propertyName))
 				return;
 
 			guiThreadExecutor.Execute(() => UndoManager.Do(container, "add widget", () =>
@@ -342,6 +343,32 @@
 				return AttributePathUtil.GenerateWidgetView(attributePath, container, (IFormsContainerView)formEditor.FindView(container));
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether InsertWidget has a place for a widget, without changing the document. For
+		/// the document root this depends on the document type and must match the switch in
+		/// InsertWidget; any other container needs a widget list named by propertyName.
+		/// </summary>
+		private bool CanInsertWidget(IFormsElementContainer container, string propertyName)
+		{
+			if (container == form)
+			{
+				switch (form)
+				{
+					case Page _:
+					case Snippet _:
+					case PageTemplate _:
+					case BuildingBlock _:
+						return true;
+					case Layout layout:
+						return layout.Content is WebLayoutContent;
+					default:
+						return false;
+				}
+			}
+
+			return GetWidgetList(container, propertyName) != null;
 		}
 
 		/// <summary>
@@ -383,16 +410,25 @@
 				}
 			}
 
-			// For nested containers, propertyName is matched against the SdkName of a list-valued
-			// standard source property found through TypeCache; e.g. propertyName "widgets"
-			// selects the list property whose SdkName is "widgets", and the widget is inserted
-			// there at index.
+			// For nested containers, the widget is inserted at index into the list named by
+			// propertyName. Callers ask CanInsertWidget first, so a missing list is an error here.
+			var widgets = GetWidgetList(container, propertyName);
+			if (widgets == null)
+				throw new ArgumentException($"Could not find property {propertyName} in element {TypeCache.GetCachedType(container.GetType())}");
+
+			ElementUtil.InsertChild(container, widgets, index, subject, true);
+		}
+
+		/// <summary>
+		/// Matches propertyName against the SdkName of a list-valued standard source property found
+		/// through TypeCache; e.g. "widgets" selects the list property whose SdkName is "widgets".
+		/// Returns null when there is no such list or when it does not hold widgets.
+		/// </summary>
+		private static IList<global::Zenranix.Modeler.WebUI.Forms.Widgets.Widget> GetWidgetList(IFormsElementContainer container, string propertyName)
+		{
 			var cachedType = TypeCache.GetCachedType(container.GetType());
 			var cachedProperty = cachedType.GetProperties(StoragePropertyType.Standard, StorageMoment.Source, true).FirstOrDefault(p => (p.IsList && p.Attribute.SdkName == propertyName));
-			if (cachedProperty == null)
-				throw new ArgumentException($"Could not find property {propertyName} in element {cachedType}");
-
-			ElementUtil.InsertChild(container, (IList<global::Zenranix.Modeler.WebUI.Forms.Widgets.Widget>) cachedProperty.Property.GetValue(container), index, subject, true);
+			return cachedProperty?.Property.GetValue(container) as IList<global::Zenranix.Modeler.WebUI.Forms.Widgets.Widget>;
 		}
 
 		/// <summary>
@@ -641,42 +677,31 @@
 		}
 
 		/// <summary>
-		/// Paste is offered only when the browser reported a property, the selection is an element
-		/// container and the clipboard gives exactly one copy that is a widget view.
+		/// Paste is offered only under the conditions TryGetPaste tests.
 		/// </summary>
 		public bool CanHandleEditAction(EditAction action)
 		{
 			if (action == EditAction.Paste)
 			{
-				if (string.IsNullOrEmpty(selectionPropertyName))
+				return TryGetPaste(out _, out _);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false for a paste that CanHandleEditAction would not offer; otherwise the pasted
+		/// widget is inserted at index 0 of the selected property.
+		/// </summary>
+		public bool HandleEditAction(EditAction action)
+		{
+			if (action == EditAction.Paste)
+			{
+				if (!TryGetPaste(out var container, out var subject))
 				{
 					return false;
 				}
 
-				var copiedSelection = ModelerGui.Instance.Clipboard.Select(o => o.GetCopy()).ToList();
-
-				return Selection is IFormsElementContainer && copiedSelection.Count == 1 && copiedSelection[0] is IWidgetView;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// The casts rely on the conditions CanHandleEditAction tests; the pasted widget is
-		/// inserted at index 0 of the selected property.
-		/// </summary>
-		public bool HandleEditAction(EditAction action)
-		{
-			if (action == EditAction.Paste)
-			{
-				if (string.IsNullOrEmpty(selectionPropertyName))
-				{
-					return false;
-				}
-
-				var copiedSelection = ModelerGui.Instance.Clipboard.Select(o => o.GetCopy()).ToList();
-				var container = (IFormsElementContainer)Selection;
-				var subject = ((IWidgetView)copiedSelection[0]).Widget;
 				InsertWidget(container, selectionPropertyName, 0, subject);
 				return true;
 			}
@@ -707,6 +732,26 @@
 		#endregion
 
 		#region Util
+
+		/// <summary>
+		/// Gives the target and widget of a possible paste: the browser reported a property, the
+		/// selection is a container that can take a widget under it, and the clipboard gives
+		/// exactly one copy that is a widget view.
+		/// </summary>
+		private bool TryGetPaste(out IFormsElementContainer container, out global::Zenranix.Modeler.WebUI.Forms.Widgets.Widget subject)
+		{
+			subject = null;
+			container = Selection as IFormsElementContainer;
+			if (container == null || string.IsNullOrEmpty(selectionPropertyName) || !CanInsertWidget(container, selectionPropertyName))
+				return false;
+
+			var copiedSelection = ModelerGui.Instance.Clipboard.Select(o => o.GetCopy()).ToList();
+			if (copiedSelection.Count != 1)
+				return false;
+
+			subject = (copiedSelection[0] as IWidgetView)?.Widget;
+			return subject != null;
+		}
 
 		/// <summary>
 		/// Collects each list view's id with its active template id, or "" when none is set, and
